The customer-screen test claims the total appears only when both display switches are on, but it checks just one of the other combinations: ActivarPantallaSecundaria alone. Nothing shows that the screen stays blank with neither switch on, or with only PantallaSecundaria on. A regression that gates drawing on a single preference would go unnoticed. Both missing combinations should be covered.

The current test installs fresh Essentials storage in a new temporary directory and connects a second display. It takes the main looper, builds a CustomerDisplayService and then walks through the switches in one order. First it turns on ActivarPantallaSecundaria and expects `StandInDevices.CustomerScreenText()` to be null after `ActualizarTotal(1234.5m, 3)`. Then it turns on PantallaSecundaria as well and expects the full "FRUTAS LUPITA\nTOTAL A PAGAR\n$1,234.50\n3 artículos\nPowered by" text. That proves the second switch is needed once the first is on. It does not prove the first is needed. If the service only looked at PantallaSecundaria, this test would still pass. The starting state, with no preference set, is never checked either.

I want to pin down the two other cases. The cheapest one sits in the existing test. Because the storage is freshly installed, probably no preference is set before the first `Preferences.Default.Set`. So calling `ActualizarTotal(1234.5m, 3)` right there and asserting null covers "neither switch on" without any extra setup. The other case, PantallaSecundaria on by itself, cannot go in the same test. Once ActivarPantallaSecundaria is set there, it stays set. I could reset it to false, but a test that toggles the switch back and forth is harder to read. A separate Fact with its own temp storage and its own display keeps each case independent, and it follows the same try/finally shape so the display is always disconnected.

In the new test I also set TicketTitulo to "Frutas Lupita", just as the passing path does. That way the only difference from the case that draws is the missing ActivarPantallaSecundaria. A blank screen then cannot be blamed on a missing title. I leave `MostrarCobroExitoso` out of the new case. The existing lines only show it drawing when both switches are on. Whether the payment screen is gated the same way is not something the test name promises, so asserting it would risk testing behaviour the service never had.

For example, take `ActualizarTotal(1234.5m, 3)` with PantallaSecundaria true and ActivarPantallaSecundaria unset. Today nothing runs this case. With the new test, `CustomerScreenText()` must be null. If a regression made only PantallaSecundaria count, the screen would show "FRUTAS LUPITA\nTOTAL A PAGAR\n$1,234.50..." and the new assertion would fail. With neither switch on, the first new check in the existing test likewise expects null.

No existing check is dropped or loosened. The existing assertions run in the same order after the new null check, and the assertion on `IsSecondaryDisplayAvailable` is repeated in the new test. The new test is in the same class, and therefore in the "Essentials" collection. Because of that, it probably does not run at the same time as the other display test that shares the static stand-ins.

@@ -132,6 +132,10 @@
             var main = MainLooper.Current;
             ICustomerDisplayService screen = new CustomerDisplayService();
             Assert.True(screen.IsSecondaryDisplayAvailable);
+            // With neither switch on, the screen stays blank.
+            main.Run(() => screen.ActualizarTotal(1234.5m, 3));
+            Assert.Null(StandInDevices.CustomerScreenText());
+
             // With only ActivarPantallaSecundaria on, the screen stays blank; PantallaSecundaria
             // must be on as well.
             Preferences.Default.Set("ActivarPantallaSecundaria", true);
@@ -150,4 +154,24 @@
         }
         finally { StandInDevices.DisconnectDisplay(display); }
     }
+
+    [Fact]
+    public void CustomerScreenStaysBlankWithOnlyPantallaSecundaria()
+    {
+        StandInEssentials.Install(Directory.CreateTempSubdirectory().FullName);
+        var display = StandInDevices.ConnectSecondDisplay();
+        try
+        {
+            var main = MainLooper.Current;
+            ICustomerDisplayService screen = new CustomerDisplayService();
+            Assert.True(screen.IsSecondaryDisplayAvailable);
+            // PantallaSecundaria alone, even with a ticket title set, leaves the screen blank;
+            // ActivarPantallaSecundaria must be on as well.
+            Preferences.Default.Set("PantallaSecundaria", true);
+            Preferences.Default.Set("TicketTitulo", "Frutas Lupita");
+            main.Run(() => screen.ActualizarTotal(1234.5m, 3));
+            Assert.Null(StandInDevices.CustomerScreenText());
+        }
+        finally { StandInDevices.DisconnectDisplay(display); }
+    }
 }
